The account transfer guide on the login screen can never be reached. The login form has a login button, a lost-ID link and a second link button, but nothing opens the guide. Even if something did, the login coroutine's wait for the guide ends at once and sends the player straight back to the form. Players who want to carry an account over from another device get no instructions. The login form should offer a button that opens the guide. The guide should stay open until its back button is pressed, and the device back key should close it too.

The login screen runs as a handshake between the UpdateLoginCheck coroutine and the DrawLoginCheck draw method, and they talk through drawStep. The field comment describes it: the coroutine sets 0 and waits, the login button sets 1, and case 4 draws the account guide, whose back button returns to 0. That comment names only the login button as a way off 0. Nothing documents a way into step 4. In practice the guide drawing and its back button exist, but the form gives the player no way to get there.

The coroutine side is broken as well. When drawStep is 4, the branch in UpdateLoginCheck zeroes scroll_var and then runs `while(drawStep != 4) yield return null;`. It enters that loop exactly when drawStep is 4, so the condition is false on the first test and the loop body never runs. The branch then hits `continue`, the outer loop sets drawStep back to 0, and the coroutine waits on the form again. Say the guide were opened by setting drawStep to 4 in frame N. In frame N+1 the coroutine would see 4, skip the wait and reset to 0. The guide would show for at most a frame before the form came back. The condition should be `drawStep == 4`, so the coroutine holds for as long as the guide is open.

Both halves are needed to make the guide usable. One is an entry point on the form. The other is a wait that actually waits. I add a button to case 0 of DrawLoginCheck, below the existing link button at y 280. I use the same 266 by 36 size and place it at y 320 so it does not overlap the button above, which ends at 316. For its image I use texGui[8], the account button texture. The guide itself already draws its title from texGui[6] and its back button from texGui[7], so the new button fits the same set of images.

The new button follows the pattern of its neighbours. It clears KeyboardId and deactivates any open keyboard, so that text stops being copied into the ID or password field while the guide is up. It plays the DECIDE sound like the login button, and it sets drawStep to 4. Setting drawStep is the whole contract with the coroutine. I do not start a new coroutine or swap the draw job, because DrawLoginCheck already switches on drawStep and draws case 4 itself.

On the coroutine side, the branch already runs after the block that closes the on-screen keyboard. That block is the right thing to run before the guide too, so I leave it as it is and only widen its comment to mention the guide. The scroll_var reset stays where it is. It runs in the frame after the button press, before the next OnGUI draws the guide. Since scroll_var is shared with the rule view, this keeps a leftover rule scroll position from carrying into the guide.

I considered having the draw method handle the whole guide and making the coroutine ignore step 4. But the coroutine's wait loop `while(drawStep == 0)` returns as soon as drawStep changes. Without a proper step-4 branch, the coroutine would fall through into the sdk login while the guide is on screen. So the coroutine has to park itself on step 4, and the branch that already exists for that is the place to fix.

For the device back key, the coroutine's wait loop is a natural place to poll. Inside the `drawStep == 4` loop I check Input.GetKeyDown(KeyCode.Escape). If it is pressed, I play DECIDE as the guide's back button does and set drawStep to 0. The loop condition then fails and `continue` returns to the form. I put the check in the coroutine rather than in OnGUI because key-down checks belong with frame updates, and OnGUI can run several times a frame for different events. The file already reads Input in coroutines, with Input.GetButton in UpdateLogo, so this fits the existing style.

Edge cases. If the player presses the guide's own back button, the draw side sets drawStep to 0. The coroutine's loop ends on its next frame, and `continue` sets 0 again, which is harmless. Escape pressed while the form is showing does nothing, because the check only runs inside the step-4 loop. Pressing the account button while "Now Login" is showing is not possible, because that view is case 1 and only case 0 draws the new button. If a keyboard is open when the guide button is pressed, the handler deactivates it. The coroutine's keyboard block then drops the reference once the keyboard reports done, which is what happens before a login today.

Nothing changes for a normal login. The login button still sets 1. The coroutine still leaves its zero wait, closes the keyboard, skips the step-4 branch and proceeds to CheckLogin and the server login. No stored preference, URL or server exchange changes. The guide only reads infoAccount, which is already loaded, together with the existing guide size and font settings.

The comments that would become false need updating. The drawStep field comment should say that the account button sets 4 and that either the guide's back button or the device back key returns to 0. The UpdateLoginCheck summary should mention that the form can also show the guide and come back. The keyboard-closing comment should say it applies before the guide as well as before a login.

A test should pin down four things. After the account button is pressed, drawStep stays at 4 across several frames instead of falling back to 0 on the next one. The sdk login request is not sent while the guide is open. A back-button press or an Escape key-down returns the screen to the input form. After that, a press of the login button still starts the login. The first of these is exactly what the current `!=` condition gets wrong.

As a concrete before and after, take drawStep set to 4 in some frame. Today the next coroutine step skips the wait, continues and writes 0, and the form shows again. With the change, the coroutine keeps yielding with drawStep at 4 and the guide stays drawn. An Escape press in a later frame sets 0, and the following frame shows the form with drawStep 0, waiting for input as before.

@@ -100,8 +100,8 @@
 	
 	/// <summary>
 	/// Handshake between DrawLoginCheck and UpdateLoginCheck: the coroutine sets 0 and waits, and
-	/// the login button sets 1 to start a login. Case 4 draws the account guide, whose back button
-	/// returns to 0.
+	/// the login button sets 1 to start a login. The account button sets 4, which draws the account
+	/// guide; its back button, or the device back key polled by the coroutine, returns to 0.
 	/// </summary>
 	int 		    drawStep;
 	float			drawTimer;
@@ -406,7 +406,8 @@
 	
 	/// <summary>
 	/// Loops until the game is loaded: it waits for the login button, logs in to the sdk, then logs
-	/// in to the server, and goes back to the input form when the sdk login fails.
+	/// in to the server, and goes back to the input form when the sdk login fails. The account
+	/// button instead holds the loop on the transfer guide until the guide is closed.
 	/// </summary>
 	IEnumerator UpdateLoginCheck() {
 		if(Conference) {
@@ -425,8 +426,8 @@
 				yield return null;
 			}
 
-            // Any on-screen keyboard is closed before the login starts, and the reference is
-            // dropped once the keyboard reports done.
+            // Any on-screen keyboard is closed before the login or the account guide starts, and
+            // the reference is dropped once the keyboard reports done.
             if(Keyboard != null)
             {
             	if ( Keyboard.active )
@@ -437,8 +438,14 @@
 			
 			if(drawStep == 4){
 				// 引継ぎ案内
+				// The guide stays open until its back button or the device back key returns
+				// drawStep to 0; the loop then waits on the input form again.
 				scroll_var = 0;
-				while(drawStep != 4){
+				while(drawStep == 4){
+					if(Input.GetKeyDown(KeyCode.Escape)){
+						soundControl.PlaySe(SoundControl.SE.DECIDE);
+						drawStep = 0;
+					}
 					yield return null;
 				}
 				continue;
@@ -789,6 +796,14 @@
 					if(Keyboard != null)	Keyboard.active = false;
 					Application.OpenURL("http://www.portal.example/pc/r/?id=355");
 				}
+				// The account button closes the keyboard and opens the transfer guide in place;
+				// UpdateLoginCheck holds until the guide is closed.
+				if(ScreenControl.guiButton(new Rect(27f, 320f, 266f, 36f), texGui[8])){
+					KeyboardId = string.Empty;
+					if(Keyboard != null)	Keyboard.active = false;
+					soundControl.PlaySe(SoundControl.SE.DECIDE);
+					drawStep = 4;
+				}
 			}break;
 			case 1:{
 				// Loading
